The charged skill on this ranged unit is tuned entirely by numbers written into the script. The starting SP of 10 and the cap of 25 are fixed, and so are the 6 second charge, the 0.9 and 0.1 second gaps before the explosion and the damage, the 0.5 second recovery and the 9 second attack lockout. A designer who wants a faster or slower variant has to copy the class. These values should be adjustable per prefab, and existing prefabs should keep today's behaviour. A retuned sequence must never let a normal attack start while the skill is still running.

Today the skill runs on literals in three places. `Start` creates the `EnemySP` with `SP = 10f` and `MaxSP = 25f`. `Skill` sets `attackTimer`, `atkmotivationtimer` and `enemyAttack.atkmotivationtimer` to `9f`. `WaitSkillDamage` waits 6, 0.9, 0.1 and 0.5 seconds between the second `Skill` trigger, the explosion effect, the `Damage` call and the clearing of `isXuli`. The comments repeat the same numbers. The comment above the lockout explains that 9 covers a sequence of 6 + 0.9 + 0.1 + 0.5 = 7.5 seconds.

That coupling is the real weakness. Nothing ties the 9 to the 7.5 except a comment. If someone lengthens the charge to 10 seconds in `WaitSkillDamage` and forgets the lockout, `attackTimer` runs out at 9 seconds. The attack branch in `Update` can then call `Attack` while `isXuli` is still true and the marker is still pinned at `xulitarget`. So the feature has two halves. The values need to be exposed, and the invariant the comment describes needs to be enforced.

I expose seven public serialized fields under a "Skill tuning" header, each with a tooltip. They are `skillStartSP`, `skillMaxSP`, `skillChargeTime`, `skillExplodeDelay`, `skillDamageDelay`, `skillRecoverTime` and `skillLockoutTime`. Their initializers are exactly the current literals: 10, 25, 6, 0.9, 0.1, 0.5 and 9. For prefabs that have never serialized these fields, the field initializer values apply, so every existing instance keeps the current timings. The unit spawned by name in the tests should therefore behave exactly as it does now.

There is already a `skillduration` field right where the new fields go. Its name suggests it could serve as the charge time. I leave it alone. Whatever value prefabs have serialized for it is unknown to me, and it is probably zero or stale. Reading it now could silently change the charge length of every existing unit, and the point of this change is that nothing moves unless a designer asks for it.

The rest is plumbing. `Start` writes `skillStartSP` and `skillMaxSP` into the new `EnemySP` in the same order as before, SP first and then MaxSP. `WaitSkillDamage` waits on the four phase fields instead of literals. The refill at the end of the coroutine and the one in `Skill` keep reading `enemysp.MaxSP` as they do now. That value is what `Start` wrote from `skillMaxSP`, so the "drain to zero again" comment only needs its "25" turned into "skillMaxSP (25 by default)".

For the invariant I add a small private `SkillSequenceTime` that sums the four phases. `Skill` uses `Mathf.Max(skillLockoutTime, SkillSequenceTime())` as its lockout. With defaults that is max(9, 7.5) = 9, identical to today. If the charge is set to 10, the sequence becomes 10 + 0.9 + 0.1 + 0.5 = 11.5. A lockout left at 9 is raised to 11.5, so no normal attack can begin until the marker has been hidden.

I considered simply deriving the lockout from the sequence and dropping the separate field. The current default is deliberately longer than the sequence, by 1.5 seconds. That gap is a post-skill pause designers may want to tune on its own, so I keep it as a floor-clamped setting rather than a computed value.

I also want inspector values to stay sane, not just the runtime lockout. A private `ClampSkillSettings` does several things. It floors `skillMaxSP` and the four durations at 0. It clamps `skillStartSP` into 0..`skillMaxSP`. It raises `skillLockoutTime` to the sequence length. I call it from `OnValidate`, so the inspector shows the corrected numbers while editing, and from `Start` just before the SP component is built. With defaults the clamp changes nothing: 10 lies within 0..25, every duration is positive, and 9 ≥ 7.5.

The clamp in `Skill` looks redundant next to the one in `ClampSkillSettings`, but it is not. Another script, or a designer in play mode, may change a phase duration after `Start` has run. Computing the lockout at the moment the skill begins keeps the guarantee true for the values the coroutine is about to use.

There are a few edge cases. A duration of 0 is allowed, and `WaitForSeconds(0)` still yields for one frame, so phases never collapse into the same frame. The coroutine reads each field when it reaches that yield, not when the skill starts. If a field changes mid-skill, the lockout computed at the start can be shorter than the phases actually run. I accept that as a play-mode tuning artefact rather than add a snapshot. A `skillMaxSP` of 0 means SP is refilled to 0. The skill then becomes ready every time the lockout expires, and otherwise only the early returns in `Skill`, for stun, freeze, death or an empty target list, hold it back. That is odd, but it is a legitimate "always use the skill" setting. A negative max would make no sense, so it is floored.

The interrupt behaviour is untouched. `StopAllCoroutines` under `isxuanyun` or `isdongjie` still cancels the pending detonation and leaves SP at MaxSP, as the comment in `Update` says. The only difference is that MaxSP now comes from `skillMaxSP`, so that comment stays accurate.

Several comments need mending because they quote the literals. The class header says the SP starts "at 10 with max 25" and that the skill detonates "after a fixed sequence". The `Start` comment says "10 of 25". The lockout comment names "9 second". The `WaitSkillDamage` comment names 6, 0.9 and 0.1 as facts. I rewrite each to name the field and keep the default in brackets, so anyone reading still sees the numbers the unit ships with.

Two examples show the behaviour with fields left at their defaults. Under the current lines a fresh unit starts at SP 10 of 25. After its skill triggers, attackTimer is 9, damage lands 7.0 seconds in (6 + 0.9 + 0.1), and isXuli clears at 7.5. Under the new lines, with untouched fields, every one of those numbers is the same.

With a prefab set to charge 3, explode delay 0.5, damage delay 0.1, recover 0.2 and lockout 2, the sequence is 3.8. `ClampSkillSettings` raises the lockout to 3.8 and `Skill` uses max(3.8, 3.8) = 3.8. Damage lands at 3.6 seconds and the next normal attack is possible from 3.8 seconds. Today that variant cannot be expressed without editing the class.

A test should pin down three things. A spawned unit's `EnemySP` starts at 10 with max 25 when nothing is overridden. After the skill fires, `attackTimer` begins at 9. If `skillChargeTime` is raised past the lockout before the skill fires, `attackTimer` starts at the full sequence length instead, and no bullet is spawned until `isXuli` has cleared.

@@ -1,12 +1,13 @@
 /*
  * Drives a ranged unit that alternates normal shots with a charged area skill. Start caches
  * sibling components, picks the opposing faction's list, and adds an automatic EnemySP starting at
- * 10 with max 25. Each Update does several things in turn: it fires Skill when the attack timer is
- * idle and SP has dropped to zero, cancels work under isxuanyun or isdongjie, and starts Attack
+ * skillStartSP with max skillMaxSP (10 and 25 by default). Each Update does several things in
+ * turn: it fires Skill when the attack timer is idle and SP has dropped to zero, cancels work
+ * under isxuanyun or isdongjie, and starts Attack
  * when the closest target is alive, targetable and in range. It also ticks the timers, mirrors
  * them into EnemyAttack, and keeps skillBullet shown at xulitarget while charging. Attack fires
  * vvanBullet after a delay scaled by attack speed, and the skill detonates through vvanSkill after
- * a fixed sequence.
+ * a charge, explode, damage and recovery sequence whose lengths are set per prefab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
 
     public EnemySP enemysp;
     public float skillduration;
+
+    // Skill tuning. The defaults reproduce the timings the skill always used, so prefabs that do
+    // not set these keep their behaviour. Values are clamped in ClampSkillSettings.
+    [Header("Skill tuning")]
+    [Tooltip("SP the unit starts with. The skill fires once SP has drained to 0.")]
+    public float skillStartSP = 10f;
+    [Tooltip("SP the unit is refilled to when a skill starts and when it ends.")]
+    public float skillMaxSP = 25f;
+    [Tooltip("Seconds of charging before the second Skill trigger.")]
+    public float skillChargeTime = 6f;
+    [Tooltip("Seconds from the second Skill trigger to the explosion effect.")]
+    public float skillExplodeDelay = 0.9f;
+    [Tooltip("Seconds from the explosion effect to the damage.")]
+    public float skillDamageDelay = 0.1f;
+    [Tooltip("Seconds the marker stays up after the damage.")]
+    public float skillRecoverTime = 0.5f;
+    [Tooltip("Seconds normal attacks are locked out once the skill starts. Never shorter than the whole skill sequence.")]
+    public float skillLockoutTime = 9f;
     public GameObject skillBullet;
     public bool isXuli;
 
@@ -77,12 +96,31 @@
             target = EnemyManager.Instance.BlueEnemies;
         }
 
-        // Adding the SP component here means every instance builds its own. SP starts at 10 of 25,
-        // so the first skill waits until SP reaches 0.
+        // Adding the SP component here means every instance builds its own. SP starts at
+        // skillStartSP of skillMaxSP (10 of 25 by default), so the first skill waits until SP
+        // reaches 0.
+        ClampSkillSettings();
         enemysp = gameObject.AddComponent<EnemySP>();
         enemysp.sptype = SPtype.AUTO;
-        enemysp.SP = 10f;
-        enemysp.MaxSP = 25f;
+        enemysp.SP = skillStartSP;
+        enemysp.MaxSP = skillMaxSP;
+    }
+    private void OnValidate()
+    {
+        ClampSkillSettings();
+    }
+
+    // Keeps the skill settings usable: no negative durations or SP, starting SP within
+    // 0..skillMaxSP, and a lockout that covers the whole skill sequence.
+    private void ClampSkillSettings()
+    {
+        skillMaxSP = Mathf.Max(skillMaxSP, 0f);
+        skillStartSP = Mathf.Clamp(skillStartSP, 0f, skillMaxSP);
+        skillChargeTime = Mathf.Max(skillChargeTime, 0f);
+        skillExplodeDelay = Mathf.Max(skillExplodeDelay, 0f);
+        skillDamageDelay = Mathf.Max(skillDamageDelay, 0f);
+        skillRecoverTime = Mathf.Max(skillRecoverTime, 0f);
+        skillLockoutTime = Mathf.Max(skillLockoutTime, SkillSequenceTime());
     }
     private void Update()
     {
@@ -211,31 +249,41 @@
         animator.SetBool("IsMoving",false);
         animator.SetTrigger("Skill");
         isXuli = true;
-        // The 9 second lockout covers the whole skill sequence, which totals 6 + 0.9 + 0.1 + 0.5 =
-        // 7.5 seconds, so no normal attack can start mid-skill.
-        attackTimer = 9f;
-        atkmotivationtimer = 9f;
-        enemyAttack.atkmotivationtimer = 9f;
+        // The lockout covers the whole skill sequence, so no normal attack can start mid-skill.
+        // With the defaults it is 9 seconds against a sequence of 6 + 0.9 + 0.1 + 0.5 = 7.5
+        // seconds. A lockout set shorter than the sequence is raised to the sequence length.
+        float lockout = Mathf.Max(skillLockoutTime, SkillSequenceTime());
+        attackTimer = lockout;
+        atkmotivationtimer = lockout;
+        enemyAttack.atkmotivationtimer = lockout;
         StartCoroutine(WaitSkillDamage());
         // SP is refilled to MaxSP here and again at the end of WaitSkillDamage, so the next skill
-        // needs SP to drain to zero again from 25.
+        // needs SP to drain to zero again from skillMaxSP (25 by default).
         enemysp.SP = enemysp.MaxSP;
     }
     private IEnumerator WaitSkillDamage()
     {
-        yield return new WaitForSeconds(6f);
-        // The second Skill trigger comes 6 seconds into charging. The explosion effect follows 0.9
-        // seconds later, and damage is applied 0.1 seconds after that, at skillBullet's position.
+        yield return new WaitForSeconds(skillChargeTime);
+        // The second Skill trigger comes skillChargeTime seconds into charging. The explosion
+        // effect follows skillExplodeDelay seconds later, and damage is applied skillDamageDelay
+        // seconds after that, at skillBullet's position. With the defaults that is 6, 0.9 and 0.1.
         animator.SetTrigger("Skill");
-        yield return new WaitForSeconds(0.9f);
+        yield return new WaitForSeconds(skillExplodeDelay);
         Instantiate(explodeeffect, skillBullet.transform.position, Quaternion.identity);
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(skillDamageDelay);
         skillBullet.GetComponent<vvanSkill>().Damage();
         audioSource3.Play();
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(skillRecoverTime);
         isXuli = false;
         enemysp.SP = enemysp.MaxSP;
 
+    }
+
+    // Total length of the skill sequence from its start to the marker being hidden. With the
+    // defaults this is 6 + 0.9 + 0.1 + 0.5 = 7.5 seconds.
+    private float SkillSequenceTime()
+    {
+        return skillChargeTime + skillExplodeDelay + skillDamageDelay + skillRecoverTime;
     }
     private void Attack()
     {
